When a channel variable is edited, the global variable module is asked to apply the edit and the database module is asked to store it. The second request goes out even when the first one fails, so the database can hold a value that the global variable module refused, and the log still reports the edit as finished. The database should be updated only after the global variable module has accepted the edit. The log should report completion only when both have succeeded, and should make it plain when just one side was changed. Request addresses and payload contents stay as they are.

UpdateVariable issues two independent requests. The first goes to /CALVOMEX/Observer/UpdateVariable with the reduced payload, the second to /Observer/Channel/UpdateVariable with the caller's param. Each has its own Success and Error callbacks, and all four only write a log line. Nothing connects the outcome of the first request to the decision to send the second, so the database request is created whatever happened before it. The closing "修改完成" line sits after both chains and is written without looking at either result.

Take a param with VariableId "v1" and DefaultValue "5", and let the global variable module report an error. Under the present lines the Error callback logs the exception, the database request still goes out carrying "5", and "修改完成" follows. The database then records a value the other module never took. Under the new lines the same input logs the same error, adds a warning that the database step is skipped for v1, and sends no second request. Both sides keep their earlier value, assuming a reported error means that nothing was applied, and no completion line appears.

The smallest dependable way to express the dependency is to start the database request from the Success callback of the first one. A success flag set in that callback and tested after Request() would only work if Request() blocks until the answer arrives, and these lines do not settle that. Starting from the callback is right in both cases: if requests block, the database call still finishes before UpdateVariable returns, and if they do not, it waits for the real answer. To avoid nesting one request chain inside another, I move the database half into a private method, which leaves the public signature alone.

I keep the present order, global variable module first. Turning it round would only move the problem, since the database could then store an edit that the other module goes on to reject. It would also change which module sees an edit first, and nothing here calls for that.

Deferring the second request creates one new hazard. Today param is handed to the database request during the call itself. If answers arrive later, the caller could alter its token after UpdateVariable returns and before the database request is built, and the altered record would be stored. I therefore take a DeepClone of param before the first request and send that copy. It carries VariableId and every other field, so the database module receives the same content as now. One clone of a small record per edit is a cheap price.

The opposite failure remains possible: the global variable module accepts and the database then refuses. For the same v1 record, the present lines log the database error and then "修改完成", which is misleading. The new lines log that error, then a warning that names v1 and says the two sides disagree, with no completion line. I considered undoing the first update at that point, but param describes the edited record and these lines hold no earlier values to restore. Sending guessed values back would be worse than reporting the mismatch clearly.

Callers still get no return value and both Error callbacks still only log, so a failed edit is not raised to them. What they can notice is that the database stays untouched after a refusal, and that its update may land a little later if requests do not block. An exception thrown while the database request is being created would now surface inside the first request's Success callback; how the event client treats that still has to be checked. The header comment describes two requests where a failure is only logged, so it has to state the new dependency.

A test with a fake client should pin down three cases. When the first request fails, no request reaches the database address. When it succeeds, exactly one does, with content equal to the original param even if the caller changes its token before the answer is delivered. When the database request fails, the completion line is absent and the warning carries the variable's id.

@@ -1,7 +1,9 @@
 /*
  * Applies one edited channel variable record. It copies five fields into a payload for the global
- * variable module, then sends the caller's original param unchanged to the database module. The
- * two requests run in sequence, and a failure in either is only logged.
+ * variable module, and only after that module reports success sends a full copy of the caller's
+ * param to the database module. If the first request fails, the database is left alone, so it never
+ * stores an edit that the global variable module refused. If the second request fails, the global
+ * variable keeps the new values. A failure in either is only logged.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -35,6 +37,10 @@
             var variableDefaultValue = param.Value<string>("DefaultValue");
             var variableDescription = param.Value<string>("Description");
 
+            // The database request is sent later, from the success callback below. The copy keeps the
+            // record as it was passed in, even if the caller changes param in the meantime.
+            var databaseParam = param.DeepClone();
+
             log.Debug("调用全局变量管理模块修改通道变量的全局变量");
             // VariableId is re-keyed as DataId for this module, and fields of param that are not
             // copied here are not sent.
@@ -47,25 +53,35 @@
             ServerClient.CreateRequest("/CALVOMEX/Observer/UpdateVariable", calvomexParam)
                 .Success(_ => {
                     log.Debug("全局变量管理模块成功修改通道变量的全局变量");
+                    UpdateDatabaseVariable(variableId, databaseParam);
                 })
                 .Error(ex => {
                     log.Error(ex, "全局变量管理模块未能成功修改通道变量的全局变量");
+                    // Both sides keep their old values, so the edit can simply be repeated.
+                    log.Warn("通道变量 {0} 的全局变量未修改，跳过数据库模块", variableId);
                 })
                 .Request();
+        }
 
+        // Second step of UpdateVariable. Call it only after the global variable module has accepted
+        // the edit, otherwise the database would store values that are not in effect.
+        private void UpdateDatabaseVariable(string variableId, JToken databaseParam)
+        {
             log.Debug("调用数据库模块修改通道变量");
-            // The database call receives the original param, with VariableId and every other
-            // field, not the reduced payload built above.
-            ServerClient.CreateRequest("/Observer/Channel/UpdateVariable", param)
+            // The database call receives the full record, with VariableId and every other field,
+            // not the reduced payload sent to the global variable module.
+            ServerClient.CreateRequest("/Observer/Channel/UpdateVariable", databaseParam)
                 .Success(_ => {
                     log.Debug("数据库模块成功修改通道变量");
+                    log.Debug("修改完成");
                 })
                 .Error(ex => {
                     log.Error(ex, "数据库模块未能成功修改通道变量");
+                    // The earlier values are not known here, so the global variable cannot be
+                    // restored. Name the variable so that the mismatch can be found.
+                    log.Warn("通道变量 {0} 的全局变量已修改，但数据库未修改，两者不一致", variableId);
                 })
                 .Request();
-            
-            log.Debug("修改完成");
         }
     }
 }
